When a client fails the payment check in the plan payments step, the outcome is fixed: the trustee moves to dismiss, a hearing follows, and the petition is always dismissed. In practice a debtor often catches up before the hearing and keeps the case, and simulated matters can never show that. Let a scenario opt in to giving the client a chance to make up the missed payments. If the client succeeds, the judge should deny the motion and the plan should complete normally, dated after the hearing. Scenarios that do not opt in must behave exactly as they do now.

The callback makes one Constitution check against a DC taken from the payment burden, and everything hangs on that single result. On failure the trustee files a motion, a hearing is set from 21 days after it, and an order dismissing the petition is stored without any further condition. Satisfaction drops by one and the step moves to OnDefaulted. The hearing therefore never decides anything: by the time it is on the calendar, its result is already settled. The only route to the notice of final cure and the closing event is the else branch, which a client who failed the check cannot reach.

The need is a third path that starts like a default and ends like a completion. That path has to leave the motion and the hearing on the matter, because they did happen, but the judge's order has to say something different and the step has to continue to OnCompleted. Since this alters outcomes, it has to be something a scenario asks for. A boolean property that is false unless set fits beside the two existing step properties and leaves construction untouched.

The workflow code builds this step with a plain new() and sets only OnCompleted and OnDefaulted, so it gets the false default. I also want the dice to be consumed exactly as before in that case. If the second check ran and its result were then ignored, every later roll from the same dice would probably shift, and a seeded simulation would produce different matters. Putting the property first in a short-circuiting condition means no extra check is made when the option is off.

For the second check I reuse the same DC. The burden that made the payments hard to keep up is the same burden that makes them hard to catch up, and the ratio behind it is already computed. A separate difficulty setting would be another number for scenario authors to choose, with nothing in this step to suggest what it should be. I considered simply re-rolling the first check before the trustee files, but that would only raise the pass rate. It would leave no trace of a motion or a hearing, and that trace is the interesting part of the documents being simulated.

The closing work should not be written twice. I would rather let the cured case fall through to the notice and the closing event than copy them into the failure branch, so the else goes away and the dismissal returns early. The one thing that differs between the two completions is which event they follow. A local variable holds that: it starts as the payments event and becomes the hearing once the motion is denied. Without it, the case would be closed from the end of the payments, before the hearing that saved it.

Take a payment of 500 on income of 2000. The ratio is 0.25 and the DC is 11. Suppose the first check fails. Today the order is "Order dismissing client's petition", satisfaction falls by one and the next step is OnDefaulted at the hearing's end. With the option on and a second check at 11 that passes, the order reads "Order denying trustee's motion to dismiss", satisfaction is left alone, the notice of final cure is attached to the hearing, and the closing event is scheduled from the hearing's TillDate before OnCompleted follows.

With a payment of 800 on the same income the ratio is 0.40 and both checks use 14. If both fail, the result matches today's: the dismissal order, the loss of one point and OnDefaulted, with the only difference being that a second check was made. If the first check passes, the option has no effect at all, since the failure branch is never entered and the notice and closing still follow the payments event.

The order document is stored in either case, in the same folder and category, by the same judge and for the same hearing; only its title depends on the result. I leave satisfaction unchanged on a cure because the existing penalty belongs to losing the case. The comment at the top of the file says that failing the check leads to a dismissal order, which stops being the whole truth, so it needs the exception spelled out.

Tests should pin four cases: option off with a failed check, option on with two failures, option on with a failure then a pass, and a pass at once with the option on. Each should assert the order title if any, the satisfaction change, the next step and the event the closing follows. The first should also assert that only one check is made. Whether the dice can be scripted for this still has to be checked.

@@ -2,7 +2,8 @@
  * Simulates the Chapter 13 repayment period. Payments through the trustee run for 2 plus Roll(3)
  * years from the firm clock, and the outcome is decided in the callback passed to Defer. The ratio
  * of plan payment to income sets the DC of the client's Constitution check. Failing it leads to a
- * trustee motion, a hearing 21 days later and a dismissal order. Passing it stores the trustee's
+ * trustee motion, a hearing 21 days later and a dismissal order, unless AllowCure is set and the
+ * client makes up the missed payments by then. Passing it, or curing, stores the trustee's
  * notice of final cure and closes the case.
  */
 using Manifest = UniversalMigrator.Extract.Simulation.AI;
@@ -16,6 +17,13 @@
     }
 
     public ScenarioStep OnDefaulted {
+        get; set;
+    }
+
+    // When set, a client who fails the payment check gets a second check at the same DC before the
+    // hearing is decided. Passing it has the judge deny the trustee's motion, and the plan completes
+    // after the hearing. Off by default, so that a failed payment check always ends in dismissal.
+    public bool AllowCure {
         get; set;
     }
 
@@ -45,6 +53,9 @@
             // A heavier burden raises the DC. A payment of 500 on income of 2000 is 0.25 and needs
             // 11; 800 on 2000 is 0.40 and needs 14; anything below 0.25 needs 9.
             int dc = r >= 0.40m ? 14 : r >= 0.25m ? 11 : 9;
+            // The event that the final notice and the closing follow: the payments, or the hearing
+            // when the client cures a default.
+            Manifest.CalendarEvent last_event = payments_event;
             if (!matter.Firm.Dice.Check(matter.Client.Constitution, dc)) {
                 Manifest.CalendarEvent trustee_moves = matter.Schedule(
                     "File motion to dismiss because client missed plan payments",
@@ -56,27 +67,33 @@
                     null,
                     trustee_moves.TillDate.AddDays(21)
                 );
+                // AllowCure comes first so that no extra check is rolled when it is off.
+                bool cured = AllowCure
+                    && matter.Firm.Dice.Check(matter.Client.Constitution, dc);
                 matter.AddDocument(
                     Folders.Orders,
                     Types.DocumentCategories.Order,
-                    "Order dismissing client's petition",
+                    cured ? "Order denying trustee's motion to dismiss"
+                        : "Order dismissing client's petition",
                     judge, hearing
                 );
-                matter.ClientSatisfaction -= 1;
-                return ScenarioStep.At(OnDefaulted, hearing.TillDate);
-            } else {
-                matter.AddDocument(
-                    Folders.Client_Documents,
-                    Types.DocumentCategories.Notice,
-                    "Notice of final cure from trustee",
-                    trustee, payments_event
-                );
-                Manifest.CalendarEvent plan_complete = matter.Schedule(
-                    "Close case",
-                    2, [paralegal, matter.Client], null, payments_event.TillDate
-                );
-                return ScenarioStep.At(OnCompleted, plan_complete.TillDate);
+                if (!cured) {
+                    matter.ClientSatisfaction -= 1;
+                    return ScenarioStep.At(OnDefaulted, hearing.TillDate);
+                }
+                last_event = hearing;
             }
+            matter.AddDocument(
+                Folders.Client_Documents,
+                Types.DocumentCategories.Notice,
+                "Notice of final cure from trustee",
+                trustee, last_event
+            );
+            Manifest.CalendarEvent plan_complete = matter.Schedule(
+                "Close case",
+                2, [paralegal, matter.Client], null, last_event.TillDate
+            );
+            return ScenarioStep.At(OnCompleted, plan_complete.TillDate);
         });
     }
 }
